Every data table is listed four times: in the progress list, in ReleaseDBF, in the web loader and in the disk loader. Adding or renaming a table means touching all four in step, and they have already drifted. ArmyTreeDB sits in a different position in two of them. MovieSubtitleDB and MovieDB appear only in the progress list and in ReleaseDBF. Each table and its files should be declared once, with both loaders, the release and the progress tracking following that single declaration. Behaviour must stay the same, including paths, clearing rules, the default role image and progress keys.

The class keeps twenty-three static T_GameDB tables. CollectDBFLoadProgressList adds each table's ToString() to DBFLoadProgressList, twenty-three lines by hand. ReleaseDBF clears the same tables, twenty-three more lines. InternalLoadDBF_WWW and InternalLoadDBF each spell out roughly twenty-five loads, one per file, with the file name, the generic argument, the table and the clear flag repeated on every line. Adding a table means editing four places, and nothing checks that they agree.

The four lists already disagree. In the progress list and in ReleaseDBF, ArmyTreeDB comes after RoleImageDB. Both loaders read armytree right after armytype. MovieSubtitleDB and MovieDB are registered and cleared but no loader ever reads a file for them, so their progress entries stay false. LoadingDBFState divides the loaded count by DBFLoadProgressList.Count. Those two dead entries are therefore part of the progress fraction the game shows today. I keep them exactly as they are, because changing them would change the visible result and that belongs to another task.

The differences between the two loaders are mechanical. The web loader appends "s" and lowercases the whole name: "StringTable.dbfs".ToLower() becomes "stringtable.dbfs". The disk loader passes "StringTable.dbf" unchanged, and the three-argument LoadFromFile tries DataPath + "s" first. The clear flag follows one rule in both. The five StringTable files share StringTableDB, and only the first may clear. Every other file passes true && releaseOldDBF, so it clears only in the localization pass. Both loaders also add one default RoleImageDBF right after roleimage loads, in both passes. Since all of this is data, I can describe each file once and let both loaders walk the same list.

The obstacle is that T_GameDB<T> is generic, and a plain list cannot hold T_GameDB<StringTableDBF> next to T_GameDB<RoleDBF>. I add a small private abstract DBFTable with four operations: the key (the wrapped table's ToString()), Clear, a disk load, and a web load returning an IEnumerator. A generic DBFTable<T> wraps one T_GameDB<T> and forwards to the existing private LoadFromFile<T> three-argument overload and LoadFromWWW<T>. As nested types they can reach those private statics. LoadFromFile<T> and LoadFromWWW<T> carry no constraint on T, so the wrapper needs none. The web load passes bSkipSecurity false, as every current call does.

Tables and files are separate lists, because StringTableDB owns five files. Clearing or registering it five times would be wrong, and Dictionary.Add would throw on the repeated key. s_DBFTables holds each table once, in the order the progress list and ReleaseDBF use now. s_DBFFiles holds the load order. Each DBFFile names its table, the plain file name without the trailing s, whether it clears in the localization pass, and an optional Action to run after it loads. The Action covers the role image default and keeps that one special case visible in the list.

I considered calling the public five-argument LoadFromFile with usingWWW true for the web path. That overload only starts a coroutine and returns before any row arrives. The web loader must yield on each table in turn, so the wrapper returns the LoadFromWWW enumerator and the loop yields on StartCoroutine of it, as today. I also considered building the table list from the distinct tables of the file list. That would drop the two movie tables and reorder ArmyTreeDB, so I register tables explicitly first, in the old order, and then build the file list from those handles.

Initialization order matters because the lists are static fields. C# runs static field initializers in textual order. I declare s_DBFTables and then s_DBFFiles right after BattleOSDB, so every T_GameDB field exists before BuildDBFFileList runs. s_DBFTables is already an empty list when RegisterTable adds to it. There is no static constructor, so the class keeps its current initialization semantics. DBFLoadProgressList is initialized later in the text, and the builder never touches it.

CollectDBFLoadProgressList becomes a loop that adds table.Key with false. It still throws if called twice without clearing or if two keys match, which its comment already says. The key is read from ToString() at that moment, as before. ReleaseDBF becomes a loop calling Clear on every registered table, including the two movie tables.

InternalLoadDBF_WWW keeps its path logging, the optional ReleaseDBF and the comment that loads start on EOA4Application.instance. The per-file lines become a foreach over s_DBFFiles. Each path is Path.Combine(DBF_Path, (file.FileName + "s").ToLower()), the loop yields on the table's web load with file.ClearOnRelease && releaseOldDBF, and it then runs AfterLoad if one is set. Yielding inside a foreach over a list that nothing changes during the walk is safe.

InternalLoadDBF gets the same loop with Path.Combine(DBF_Path, file.FileName) and the disk load. ProcessDBF still runs once at the end of each pass, after the loop, and its comment stays true. I carry the comments about lowercasing, C_FileCodec decoding, the non-clearing StringTable2, 3, 4 and 6, and the once-per-pass default role image to where those facts now live. The header gains one sentence saying the tables are declared once.

Here is one example with its values. In the localization pass of the web loader, the StringTable2 entry has FileName "StringTable2.dbf" and ClearOnRelease false. The path is Path.Combine(localizationPath, "stringtable2.dbfs") and the clear flag is false && true, which is false. The old line produced the same path from "StringTable2.dbfs".ToLower() and passed literal false. For Role in the base pass, the new code requests "role.dbfs" with true && false, which is false. The old code requested "Role.dbfs".ToLower() with true && releaseOldDBF where releaseOldDBF is false, so the request matches. In the disk localization pass, Role gets Path.Combine(path, "Role.dbf") with clear true, exactly as before.

The one-off cases hold. RoleImageDB still receives AddData(new RoleImageDBF()) immediately after roleimage and before battleai, in both loaders and both passes. The web loader still marks progress only inside LoadFromWWW, and that body is unchanged. The disk loader still marks nothing. GetString, GetRoleName, ProcessDBF, ModifyForGBK and all public fields keep their names and behaviour. Every existing caller, such as LoadingDBFState resetting the list, EOA4Application collecting it, and tests calling ReleaseDBF or Initialize, compiles and behaves as before.

A test should pin down that CollectDBFLoadProgressList produces twenty-three keys, including the ToString() of MovieSubtitleDB and MovieDB. Collecting twice without ResetDBFLoadProgressList should still throw. After ReleaseDBF, every table's GetDataSize should be zero. Using a temporary folder with a few plain .dbf files and a stub converter, a test should check two things. A disk LoadDBF leaves RoleImageDB with exactly two default rows beyond the file rows, one per pass. A table present in both folders ends with both sets of rows, while a StringTable2 row survives because that file never clears.

@@ -5,7 +5,9 @@
  * runs two passes: the localization folder first, which clears all tables, then the base folder,
  * whose rows are added to the same tables without clearing. Every file goes through ConvertData,
  * which turns each non-empty line into one record. The web loader also marks each successful table
- * in DBFLoadProgressList, and IsDBFLoadFinish turns true only after both passes return.
+ * in DBFLoadProgressList, and IsDBFLoadFinish turns true only after both passes return. Every
+ * table and every table file is declared once, in one registry that the progress list, ReleaseDBF
+ * and both loaders walk.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,135 @@
 	public static T_GameDB<BattleConditionDBF>  BattleConditionDB = new T_GameDB<BattleConditionDBF>();
 	public static T_GameDB<HelpDBF>             HelpDB = new T_GameDB<HelpDBF>();
 	public static T_GameDB<BattleOSDBF>			BattleOSDB = new T_GameDB<BattleOSDBF>();
+
+	/// <summary>
+	/// Non-generic handle on one T_GameDB, so tables of different record types can be walked as
+	/// one list.
+	/// </summary>
+	private abstract class DBFTable
+	{
+		public abstract string Key { get; }
+		public abstract void Clear();
+		public abstract void LoadFile(string DataPath, bool ClearData);
+		public abstract IEnumerator LoadWWW(string DataPath, bool ClearData);
+	}
+	private class DBFTable<T> : DBFTable
+	{
+		T_GameDB<T>	m_GameDB;
+		public DBFTable(T_GameDB<T> GameDB)
+		{
+			m_GameDB = GameDB;
+		}
+		// The progress list key is the table's ToString(), read when it is asked for.
+		public override string Key
+		{
+			get { return m_GameDB.ToString(); }
+		}
+		public override void Clear()
+		{
+			m_GameDB.Clear();
+		}
+		public override void LoadFile(string DataPath, bool ClearData)
+		{
+			GameDataDB.LoadFromFile<T>(m_GameDB, DataPath, ClearData);
+		}
+		public override IEnumerator LoadWWW(string DataPath, bool ClearData)
+		{
+			return GameDataDB.LoadFromWWW<T>(m_GameDB, DataPath, ClearData, false);
+		}
+	}
+	/// <summary>
+	/// One table file in load order. FileName is the plain name without the trailing s;
+	/// ClearOnRelease says whether the file clears its table in the localization pass; AfterLoad,
+	/// when set, runs right after the file is loaded, in either pass.
+	/// </summary>
+	private class DBFFile
+	{
+		public DBFTable	Table;
+		public string	FileName;
+		public bool		ClearOnRelease;
+		public Action	AfterLoad;
+		public DBFFile(DBFTable table, string fileName, bool clearOnRelease, Action afterLoad)
+		{
+			Table = table;
+			FileName = fileName;
+			ClearOnRelease = clearOnRelease;
+			AfterLoad = afterLoad;
+		}
+	}
+	// Every table once, in the order the progress list and ReleaseDBF walk them.
+	static readonly List<DBFTable>	s_DBFTables = new List<DBFTable>();
+	// Every table file, in the order both loaders read them; built after the tables above exist.
+	static readonly List<DBFFile>	s_DBFFiles = BuildDBFFileList();
+
+	static DBFTable RegisterTable<T>(T_GameDB<T> GameDB)
+	{
+		DBFTable table = new DBFTable<T>(GameDB);
+		s_DBFTables.Add(table);
+		return table;
+	}
+	static List<DBFFile> BuildDBFFileList()
+	{
+		DBFTable stringTable		= RegisterTable(StringTableDB);
+		DBFTable role				= RegisterTable(RoleDB);
+		DBFTable army				= RegisterTable(ArmyDB);
+		DBFTable armyAbility		= RegisterTable(ArmyAbilityDB);
+		DBFTable armyType			= RegisterTable(ArmyTypeDB);
+		DBFTable stage				= RegisterTable(StageDB);
+		DBFTable stageCondition		= RegisterTable(StageConditionDB);
+		DBFTable zone				= RegisterTable(ZoneDB);
+		DBFTable quest				= RegisterTable(QuestDB);
+		DBFTable story				= RegisterTable(StoryDB);
+		DBFTable skill				= RegisterTable(SkillDB);
+		DBFTable troop				= RegisterTable(TroopDB);
+		DBFTable textureManager		= RegisterTable(TextureManagerDB);
+		DBFTable tile				= RegisterTable(TileDB);
+		DBFTable angelPicture		= RegisterTable(AngelPictureDB);
+		DBFTable roleImage			= RegisterTable(RoleImageDB);
+		DBFTable armyTree			= RegisterTable(ArmyTreeDB);
+		// MovieSubtitleDB and MovieDB have no file: they are cleared and tracked but never loaded.
+		RegisterTable(MovieSubtitleDB);
+		RegisterTable(MovieDB);
+		DBFTable battleAI			= RegisterTable(BattleAIDB);
+		DBFTable battleCondition	= RegisterTable(BattleConditionDB);
+		DBFTable help				= RegisterTable(HelpDB);
+		DBFTable battleOS			= RegisterTable(BattleOSDB);
+
+		// Only the first string table file clears; StringTable2, 3, 4 and 6 always append to it.
+		List<DBFFile> files = new List<DBFFile>();
+		files.Add(new DBFFile(stringTable, "StringTable.dbf", true, null));
+		files.Add(new DBFFile(stringTable, "StringTable2.dbf", false, null));
+		files.Add(new DBFFile(stringTable, "StringTable3.dbf", false, null));
+		files.Add(new DBFFile(stringTable, "StringTable4.dbf", false, null));
+		files.Add(new DBFFile(stringTable, "StringTable6.dbf", false, null));
+		files.Add(new DBFFile(role, "Role.dbf", true, null));
+		files.Add(new DBFFile(army, "Army.dbf", true, null));
+		files.Add(new DBFFile(armyAbility, "armyability.dbf", true, null));
+		files.Add(new DBFFile(armyType, "armytype.dbf", true, null));
+		files.Add(new DBFFile(armyTree, "armytree.dbf", true, null));
+		files.Add(new DBFFile(stage, "Stage.dbf", true, null));
+		files.Add(new DBFFile(stageCondition, "StageCondition.dbf", true, null));
+		files.Add(new DBFFile(zone, "Zone.dbf", true, null));
+		files.Add(new DBFFile(quest, "quest.dbf", true, null));
+		files.Add(new DBFFile(story, "story.dbf", true, null));
+		files.Add(new DBFFile(skill, "Skill.dbf", true, null));
+		files.Add(new DBFFile(troop, "troop.dbf", true, null));
+		files.Add(new DBFFile(textureManager, "texturemanager.dbf", true, null));
+		files.Add(new DBFFile(tile, "tile.dbf", true, null));
+		files.Add(new DBFFile(angelPicture, "angelpicture.dbf", true, null));
+		// After the role image table loads, one default-constructed RoleImageDBF is added, once in
+		// each pass.
+		files.Add(new DBFFile(roleImage, "roleimage.dbf", true, AddDefaultRoleImage));
+		files.Add(new DBFFile(battleAI, "battleai.dbf", true, null));
+		files.Add(new DBFFile(battleCondition, "battlecondition.dbf", true, null));
+		files.Add(new DBFFile(help, "help.dbf", true, null));
+		files.Add(new DBFFile(battleOS, "battleos.dbf", true, null));
+		return files;
+	}
+	static void AddDefaultRoleImage()
+	{
+		RoleImageDB.AddData(new RoleImageDBF());
+	}
 	/// <summary>
 	/// Maps each table's ToString() to whether its web load succeeded; only LoadFromWWW sets
 	/// entries true, and only for keys already added here, so the file loader leaves every entry
@@ -72,30 +203,10 @@
 	/// </summary>
 	public static void CollectDBFLoadProgressList()
 	{
-		DBFLoadProgressList.Add(StringTableDB.ToString(), false);
-		DBFLoadProgressList.Add(RoleDB.ToString(), false);
-		DBFLoadProgressList.Add(ArmyDB.ToString(), false);
-		DBFLoadProgressList.Add(ArmyAbilityDB.ToString(), false);
-		DBFLoadProgressList.Add(ArmyTypeDB.ToString(), false);
-		DBFLoadProgressList.Add(StageDB.ToString(), false);
-		DBFLoadProgressList.Add(StageConditionDB.ToString(), false);
-		DBFLoadProgressList.Add(ZoneDB.ToString(), false);
-		DBFLoadProgressList.Add(QuestDB.ToString(), false);
-		DBFLoadProgressList.Add(StoryDB.ToString(), false);
-		DBFLoadProgressList.Add(SkillDB.ToString(), false);
-		DBFLoadProgressList.Add(TroopDB.ToString(), false);
-		DBFLoadProgressList.Add(TextureManagerDB.ToString(), false);
-		DBFLoadProgressList.Add(TileDB.ToString(), false);
-		DBFLoadProgressList.Add(AngelPictureDB.ToString(), false);
-		DBFLoadProgressList.Add(RoleImageDB.ToString(), false);
-		DBFLoadProgressList.Add(ArmyTreeDB.ToString(), false);
-		DBFLoadProgressList.Add(MovieSubtitleDB.ToString(), false);
-		DBFLoadProgressList.Add(MovieDB.ToString(), false);
-		DBFLoadProgressList.Add(BattleAIDB.ToString(), false);
-		DBFLoadProgressList.Add(BattleConditionDB.ToString(), false);
-		DBFLoadProgressList.Add(HelpDB.ToString(), false);
-		DBFLoadProgressList.Add(BattleOSDB.ToString(), false);
-
+		foreach (DBFTable table in s_DBFTables)
+		{
+			DBFLoadProgressList.Add(table.Key, false);
+		}
 	}
 	public static void ResetDBFLoadProgressList()
 	{
@@ -136,29 +247,10 @@
 	/// </summary>
 	public static void ReleaseDBF()
 	{
-		StringTableDB.Clear();
-		RoleDB.Clear();
-		ArmyDB.Clear();
-		ArmyAbilityDB.Clear();
-		ArmyTypeDB.Clear();
-		StageDB.Clear();
-		StageConditionDB.Clear();
-		ZoneDB.Clear();
-		QuestDB.Clear();
-		StoryDB.Clear();
-		SkillDB.Clear();
-		TroopDB.Clear();
-		TextureManagerDB.Clear();
-		TileDB.Clear();
-		AngelPictureDB.Clear();
-		RoleImageDB.Clear();
-		ArmyTreeDB.Clear();
-		MovieSubtitleDB.Clear();
-		MovieDB.Clear();
-		BattleAIDB.Clear();
-		BattleConditionDB.Clear();
-		HelpDB.Clear();
-		BattleOSDB.Clear();
+		foreach (DBFTable table in s_DBFTables)
+		{
+			table.Clear();
+		}
 	}
 
 	/// <summary>
@@ -183,66 +275,20 @@
 		{
 			ReleaseDBF();
 		}
-		// File names are lowercased before joining, so "StringTable.dbfs" is requested as
-		// "stringtable.dbfs", and the folder must offer lowercase names wherever names are matched
-		// case-sensitively.
-		string dataPath = Path.Combine(DBF_Path, "StringTable.dbfs".ToLower());
-		// ClearData is true only in the localization pass; the base pass passes false so its rows
-		// join the localized ones. StringTable2, 3, 4 and 6 always pass false and append to the
-		// first string table, and bSkipSecurity false makes every file go through C_FileCodec
-		// decoding.
-		yield return EOA4Application.instance.StartCoroutine(LoadFromWWW<StringTableDBF>(StringTableDB, dataPath, true && releaseOldDBF, false));
-		dataPath = Path.Combine(DBF_Path, "StringTable2.dbfs".ToLower());
-		yield return EOA4Application.instance.StartCoroutine(LoadFromWWW<StringTableDBF>(StringTableDB, dataPath, false, false));
-		dataPath = Path.Combine(DBF_Path, "StringTable3.dbfs".ToLower());
-		yield return EOA4Application.instance.StartCoroutine(LoadFromWWW<StringTableDBF>(StringTableDB, dataPath, false, false));
-		dataPath = Path.Combine(DBF_Path, "StringTable4.dbfs".ToLower());
-		yield return EOA4Application.instance.StartCoroutine(LoadFromWWW<StringTableDBF>(StringTableDB, dataPath, false, false));
-		dataPath = Path.Combine(DBF_Path, "StringTable6.dbfs".ToLower());
-		yield return EOA4Application.instance.StartCoroutine(LoadFromWWW<StringTableDBF>(StringTableDB, dataPath, false, false));
-		dataPath = Path.Combine(DBF_Path, "Role.dbfs".ToLower());
-		yield return EOA4Application.instance.StartCoroutine(LoadFromWWW<RoleDBF>(RoleDB, dataPath, true && releaseOldDBF, false));
-		dataPath = Path.Combine(DBF_Path, "Army.dbfs".ToLower());
-		yield return EOA4Application.instance.StartCoroutine(LoadFromWWW<ArmyDBF>(ArmyDB, dataPath, true && releaseOldDBF, false));
-		dataPath = Path.Combine(DBF_Path, "armyability.dbfs".ToLower());
-		yield return EOA4Application.instance.StartCoroutine(LoadFromWWW<ArmyAbilityDBF>(ArmyAbilityDB, dataPath, true && releaseOldDBF, false));
-		dataPath = Path.Combine(DBF_Path, "armytype.dbfs".ToLower());
-		yield return EOA4Application.instance.StartCoroutine(LoadFromWWW<ArmyTypeDBF>(ArmyTypeDB, dataPath, true && releaseOldDBF, false));
-		dataPath = Path.Combine(DBF_Path, "armytree.dbfs".ToLower());
-		yield return EOA4Application.instance.StartCoroutine(LoadFromWWW<ArmyTreeDBF>(ArmyTreeDB, dataPath, true && releaseOldDBF, false));
-		dataPath = Path.Combine(DBF_Path, "Stage.dbfs".ToLower());
-		yield return EOA4Application.instance.StartCoroutine(LoadFromWWW<StageDBF>(StageDB, dataPath, true && releaseOldDBF, false));
-		dataPath = Path.Combine(DBF_Path, "StageCondition.dbfs".ToLower());
-		yield return EOA4Application.instance.StartCoroutine(LoadFromWWW<StageConditionDBF>(StageConditionDB, dataPath, true && releaseOldDBF, false));
-		dataPath = Path.Combine(DBF_Path, "Zone.dbfs".ToLower());
-		yield return EOA4Application.instance.StartCoroutine(LoadFromWWW<ZoneDBF>(ZoneDB, dataPath, true && releaseOldDBF, false));
-		dataPath = Path.Combine(DBF_Path, "quest.dbfs".ToLower());
-		yield return EOA4Application.instance.StartCoroutine(LoadFromWWW<QuestDBF>(QuestDB, dataPath, true && releaseOldDBF, false));
-		dataPath = Path.Combine(DBF_Path, "story.dbfs".ToLower());
-		yield return EOA4Application.instance.StartCoroutine(LoadFromWWW<StoryDefine.StoryDBF>(StoryDB, dataPath, true && releaseOldDBF, false));
-		dataPath = Path.Combine(DBF_Path, "Skill.dbfs".ToLower());
-		yield return EOA4Application.instance.StartCoroutine(LoadFromWWW<SkillDBF>(SkillDB, dataPath, true && releaseOldDBF, false));
-		dataPath = Path.Combine(DBF_Path, "troop.dbfs".ToLower());
-		yield return EOA4Application.instance.StartCoroutine(LoadFromWWW<TroopDBF>(TroopDB, dataPath, true && releaseOldDBF, false));
-		dataPath = Path.Combine(DBF_Path, "texturemanager.dbfs".ToLower());
-		yield return EOA4Application.instance.StartCoroutine(LoadFromWWW<TextureManagerDBF>(TextureManagerDB, dataPath, true && releaseOldDBF, false));
-		dataPath = Path.Combine(DBF_Path, "tile.dbfs".ToLower());
-		yield return EOA4Application.instance.StartCoroutine(LoadFromWWW<TileDBF>(TileDB, dataPath, true && releaseOldDBF, false));
-		dataPath = Path.Combine(DBF_Path, "angelpicture.dbfs".ToLower());
-		yield return EOA4Application.instance.StartCoroutine(LoadFromWWW<AngelPictureDBF>(AngelPictureDB, dataPath, true && releaseOldDBF, false));
-		dataPath = Path.Combine(DBF_Path, "roleimage.dbfs".ToLower());
-		yield return EOA4Application.instance.StartCoroutine(LoadFromWWW<RoleImageDBF>(RoleImageDB, dataPath, true && releaseOldDBF, false));
-		// After the role image table loads, one default-constructed RoleImageDBF is added, once in
-		// each pass.
-		RoleImageDB.AddData(new RoleImageDBF());
-		dataPath = Path.Combine(DBF_Path, "battleai.dbfs".ToLower());
-		yield return EOA4Application.instance.StartCoroutine(LoadFromWWW<BattleAIDBF>(BattleAIDB, dataPath, true && releaseOldDBF, false));
-		dataPath = Path.Combine(DBF_Path, "battlecondition.dbfs".ToLower());
-		yield return EOA4Application.instance.StartCoroutine(LoadFromWWW<BattleConditionDBF>(BattleConditionDB, dataPath, true && releaseOldDBF, false));
-		dataPath = Path.Combine(DBF_Path, "help.dbfs".ToLower());
-		yield return EOA4Application.instance.StartCoroutine(LoadFromWWW<HelpDBF>(HelpDB, dataPath, true && releaseOldDBF, false));
-		dataPath = Path.Combine(DBF_Path, "battleos.dbfs".ToLower());
-		yield return EOA4Application.instance.StartCoroutine(LoadFromWWW<BattleOSDBF>(BattleOSDB, dataPath, true && releaseOldDBF, false));
+		// File names get the trailing s and are lowercased before joining, so "StringTable.dbf"
+		// is requested as "stringtable.dbfs", and the folder must offer lowercase names wherever
+		// names are matched case-sensitively. A file clears its table only when it is marked to
+		// clear and this is the localization pass, so the base pass adds its rows to the localized
+		// ones; every file goes through C_FileCodec decoding.
+		foreach (DBFFile file in s_DBFFiles)
+		{
+			string dataPath = Path.Combine(DBF_Path, (file.FileName + "s").ToLower());
+			yield return EOA4Application.instance.StartCoroutine(file.Table.LoadWWW(dataPath, file.ClearOnRelease && releaseOldDBF));
+			if (file.AfterLoad != null)
+			{
+				file.AfterLoad();
+			}
+		}
 	}
 	/// <summary>
 	/// 讀取DBF並且ReleaseOldDBF
@@ -292,69 +338,17 @@
 		}
 
 		// Names are given without the trailing s; the three-argument LoadFromFile first tries the
-		// encoded name + "s" (StringTable.dbfs) and only then the plain .dbf text file.
-		string dataPath = Path.Combine(DBF_Path, "StringTable.dbf");
-
-		LoadFromFile<StringTableDBF>(StringTableDB, dataPath, true && releaseOldDBF, false);
-		dataPath = Path.Combine(DBF_Path, "StringTable2.dbf");
-		LoadFromFile<StringTableDBF>(StringTableDB, dataPath, false, false);
-		dataPath = Path.Combine(DBF_Path, "StringTable3.dbf");
-		LoadFromFile<StringTableDBF>(StringTableDB, dataPath, false, false);
-		dataPath = Path.Combine(DBF_Path, "StringTable4.dbf");
-		LoadFromFile<StringTableDBF>(StringTableDB, dataPath, false, false);
-		dataPath = Path.Combine(DBF_Path, "StringTable6.dbf");
-		LoadFromFile<StringTableDBF>(StringTableDB, dataPath, false, false);
-
-
-		dataPath = Path.Combine(DBF_Path, "Role.dbf");
-		LoadFromFile<RoleDBF>(RoleDB, dataPath, true && releaseOldDBF, false);
-		dataPath = Path.Combine(DBF_Path, "Army.dbf");
-		LoadFromFile<ArmyDBF>(ArmyDB, dataPath, true && releaseOldDBF, false);
-		dataPath = Path.Combine(DBF_Path, "armyability.dbf");
-		LoadFromFile<ArmyAbilityDBF>(ArmyAbilityDB, dataPath, true && releaseOldDBF, false);
-		dataPath = Path.Combine(DBF_Path, "armytype.dbf");
-		LoadFromFile<ArmyTypeDBF>(ArmyTypeDB, dataPath, true && releaseOldDBF, false);
-		dataPath = Path.Combine(DBF_Path, "armytree.dbf");
-		LoadFromFile<ArmyTreeDBF>(ArmyTreeDB, dataPath, true && releaseOldDBF, false);
-
-		dataPath = Path.Combine(DBF_Path, "Stage.dbf");
-		LoadFromFile<StageDBF>(StageDB, dataPath, true && releaseOldDBF, false);
-		dataPath = Path.Combine(DBF_Path, "StageCondition.dbf");
-		LoadFromFile<StageConditionDBF>(StageConditionDB, dataPath, true && releaseOldDBF, false);
-		dataPath = Path.Combine(DBF_Path, "Zone.dbf");
-		LoadFromFile<ZoneDBF>(ZoneDB, dataPath, true && releaseOldDBF, false);
-
-		dataPath = Path.Combine(DBF_Path, "quest.dbf");
-		LoadFromFile<QuestDBF>(QuestDB, dataPath, true && releaseOldDBF, false);
-		dataPath = Path.Combine(DBF_Path, "story.dbf");
-		LoadFromFile<StoryDefine.StoryDBF>(StoryDB, dataPath, true && releaseOldDBF, false);
-
-		dataPath = Path.Combine(DBF_Path, "Skill.dbf");
-		LoadFromFile<SkillDBF>(SkillDB, dataPath, true && releaseOldDBF, false);
-		dataPath = Path.Combine(DBF_Path, "troop.dbf");
-		LoadFromFile<TroopDBF>(TroopDB, dataPath, true && releaseOldDBF, false);
-		
-		dataPath = Path.Combine(DBF_Path, "texturemanager.dbf");
-		LoadFromFile<TextureManagerDBF>(TextureManagerDB, dataPath, true && releaseOldDBF, false);
-
-		dataPath = Path.Combine(DBF_Path, "tile.dbf");
-		LoadFromFile<TileDBF>(TileDB, dataPath, true && releaseOldDBF, false);
-
-		dataPath = Path.Combine(DBF_Path, "angelpicture.dbf");
-		LoadFromFile<AngelPictureDBF>(AngelPictureDB, dataPath, true && releaseOldDBF, false);
-
-		dataPath = Path.Combine(DBF_Path, "roleimage.dbf");
-		LoadFromFile<RoleImageDBF>(RoleImageDB, dataPath, true && releaseOldDBF, false);
-		RoleImageDB.AddData(new RoleImageDBF());
-
-		dataPath = Path.Combine(DBF_Path, "battleai.dbf");
-		LoadFromFile<BattleAIDBF>(BattleAIDB, dataPath, true && releaseOldDBF, false);
-		dataPath = Path.Combine(DBF_Path, "battlecondition.dbf");
-		LoadFromFile<BattleConditionDBF>(BattleConditionDB, dataPath, true && releaseOldDBF, false);
-		dataPath = Path.Combine(DBF_Path, "help.dbf");
-		LoadFromFile<HelpDBF>(HelpDB, dataPath, true && releaseOldDBF, false);
-		dataPath = Path.Combine(DBF_Path, "battleos.dbf");
-		LoadFromFile<BattleOSDBF>(BattleOSDB, dataPath, true && releaseOldDBF, false);
+		// encoded name + "s" (StringTable.dbfs) and only then the plain .dbf text file. Clearing
+		// follows the same rule as the web loader.
+		foreach (DBFFile file in s_DBFFiles)
+		{
+			string dataPath = Path.Combine(DBF_Path, file.FileName);
+			file.Table.LoadFile(dataPath, file.ClearOnRelease && releaseOldDBF);
+			if (file.AfterLoad != null)
+			{
+				file.AfterLoad();
+			}
+		}
 		// Runs at the end of each pass, so it sees the localized rows alone after the first pass
 		// and the merged tables after the second.
 		ProcessDBF();
